The Gallery palette mixes neutrals and accent hues in one ten-slot header row, and its lighter and darker variants are stored column by column. Anyone who wants only the accents, for instance to color a series of bars, has to know how many neutrals come first and collect matching shades from six separate columns by hand. Let callers of this theme get the six accent hues on their own, and the six accents at any one shade level, always in the same hue order. A shade level that does not exist should be refused clearly. The existing palette rows and columns must stay as they are.

The theme describes its palette the way a color picker draws it: a header row, then columns under it. The summary on HeaderColors says the row holds white, black, a light and a dark gray, then six accent hues, ten slots in all. That layout suits a grid of swatches, but the split between neutrals and accents exists only in that sentence. Nothing in the code lets a caller ask for the accents.

The cost shows as soon as somebody wants a categorical set. Today they take HeaderColors and start at index 4, a number they can only get from reading the comment. Taking HeaderColors from the start gives white as the first series color, which is useless on a white background. For a paler or darker set they have to read Column5Colors, Column6Colors and so on up to Column10Colors and pick the same index from each. Miss a column or swap two, and the shades no longer line up with the hues, with no error to say so.

I want two additions. AccentColors skips the four leading neutrals of HeaderColors and returns the rest. GetAccentShades takes a row number and returns that row across the six accent columns. Both run in header order, so position 2 is the same hue in either result, and a chart can pair a fill with a matching outline by index alone.

I considered writing the six accent hex values out again in a property of their own, in the style of the other getters. That would put each hue in two places, and a later correction to one would quietly miss the other. Slicing HeaderColors keeps one source. For the shades I prefer a method with a row argument to five more properties, because the row is what varies, and because names such as light or dark would be arguable for the middle shades. I also leave the members off the base theme class: that would touch every theme, and where the accents begin is a fact about this palette that would have to be checked for each of the others.

Worked through with values, AccentColors gives six entries, and its last four are #BC72F0, #795FAF, #586EA6 and #6892A0, which are exactly the tail of the header array. GetAccentShades(0) starts with #F6CBD6, the palest red, and GetAccentShades(4) starts with #5B0E21, the darkest. Under the present lines the first of those reads as Column5Colors[0] followed by five more lookups of the same kind.

The edge case is the row number. With five shades per column, valid rows are 0 to 4. A bare index would fail on 5 or -1 with a general array error raised from inside a projection, which says little about what the caller did wrong. I check the argument first and throw ArgumentOutOfRangeException with the allowed range in the message. The bound comes from the length of the first accent column, so it is not a second hard-coded five, though the message text does state the range and would need updating if the shade count ever changed.

Some comments need care. The file summary says all color properties convert hex strings, which stops being true once one of them slices another, so it should speak of the overrides only. The summary on Name says the string is the only thing separating this theme from Gallery 2; that now holds only for the overridden members. The comment on Column5Colors should say that it opens the accent group, since the new method depends on that. The existing arrays keep their values and order. The new code also needs System and System.Linq imported.

A test should pin that AccentColors has six entries and equals HeaderColors from index 4 on, that GetAccentShades returns six entries for every row from 0 to 4, and that entry i of each row equals the same row of column 5 + i. It should also check that -1 and 5 both throw ArgumentOutOfRangeException. The alignment check matters most, because a swapped column would still return six plausible colors.

@@ -1,10 +1,12 @@
 /*
- * Supplies the palette named Gallery as a sealed StiRibbonTheme. All its color properties are
+ * Supplies the palette named Gallery as a sealed StiRibbonTheme. Its color overrides are
  * expression-bodied getters that convert hex strings through StiColor.Get into a freshly allocated
  * System.Drawing.Color array on each read. The values form a ten-entry header row, ten columns of
  * five shades each and a ten-entry footer. StiGallery2RibbonTheme repeats these values under
- * another name.
+ * another name. The accent members pick the six hues out of those arrays.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -20,13 +22,13 @@
 		#region Properties.Colors
 		/// <summary>
 		/// Display name; the Gallery 2 theme uses the same palette, so this string is the only
-		/// thing separating the two.
+		/// overridden member separating the two.
 		/// </summary>
 		public override string Name => "Gallery";
 
 		/// <summary>
 		/// White, black, a light and a dark gray, then six accent hues. The array has ten slots,
-		/// matching the ten column properties below.
+		/// matching the ten column properties below. AccentColors relies on this order.
 		/// </summary>
 		public override System.Drawing.Color[] HeaderColors => new System.Drawing.Color[]
 		{
@@ -43,6 +45,11 @@
 		};
 
 		/// <summary>
+		/// The six accent hues of the header row, without the four neutrals that precede them.
+		/// </summary>
+		public System.Drawing.Color[] AccentColors => HeaderColors.Skip(4).ToArray();
+
+		/// <summary>
 		/// Light neutral column from #F2F2F2 to #7F7F7F. The values are identical to Column1Colors
 		/// in the Frame and Gallery 2 themes.
 		/// </summary>
@@ -91,7 +98,8 @@
 
 		/// <summary>
 		/// Red family, lightest first, from #F6CBD6 to #5B0E21; later columns follow the same
-		/// light-to-dark order.
+		/// light-to-dark order. This is the first of the six accent columns that
+		/// GetAccentShades reads.
 		/// </summary>
 		public override System.Drawing.Color[] Column5Colors => new System.Drawing.Color[]
 		{
@@ -172,5 +180,29 @@
 			Base.Drawing.StiColor.Get("#7030A0"),
 		};
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns one shade of each accent hue, in the same hue order as AccentColors. Row 0 holds
+		/// the palest tints and row 4 the darkest shades.
+		/// </summary>
+		public System.Drawing.Color[] GetAccentShades(int row)
+		{
+			var columns = new[]
+			{
+				Column5Colors,
+				Column6Colors,
+				Column7Colors,
+				Column8Colors,
+				Column9Colors,
+				Column10Colors,
+			};
+
+			if (row < 0 || row >= columns[0].Length)
+				throw new ArgumentOutOfRangeException(nameof(row), row, "Accent shades are numbered from 0 to 4.");
+
+			return columns.Select(column => column[row]).ToArray();
+		}
+		#endregion
 	}
 }
